A press on a box button is lost for good the moment the finger strays past the edge of the box. The finger may still be on the screen and come straight back, but the button ignores it, so a small slip on a narrow button costs the player the click.

Let a button opt in to forgiving this. While the same finger stays down, coming back should press the button again, and lifting it there should click. Lifting it outside must never click or leave the button waiting for that finger. Buttons that do not opt in must behave as they do today.

The present code knows two situations for a button. Either `down` is true and `fingerId` names the finger that claimed it, or `down` is false and nothing is claimed. `FingerMove` goes from the first to the second as soon as `IsUnder` says no: it clears `down`, resets `fingerId` to `NONE_FINGER` and calls `Out`. From then on the button has no memory of the finger, and the guard at the top of `FingerMove` turns away every later move.

The numbers in the comment on `IsUnder` make this concrete. At position (2,3) with offsets (-1,-0.5), width 2 and height 1, a press at (2.5,3) gives cx 1.5 and cy 0.5 and hits. A move to (3.2,3) gives cx 2.2, which is more than 2, so the claim goes and `Out` runs. A move back to (2.9,3) gives cx 1.9, well inside, but `down` is false and the call returns false. A release there returns false too, and there is no click.

What is missing is a third situation: not pressed, but still remembering the finger. I want `down` to stay false in it, because `down` is public and other code may read it as "looks pressed right now". So the memory goes into a small private enum beside `fingerId`, with values for no claim, a pressed button, a finger that slid out, and a press whose finger is already gone. With the option on, the same sequence calls `Down` at (2.5,3), `Out` at (3.2,3), `Down` again at (2.9,3), and a release at (2.9,3) clicks.

I considered a tolerance margin around the box instead, so that small slips never count as leaving. It would hide the commonest case, but a finger that goes slightly further is lost exactly as before, and neighbouring buttons would start to compete for the strip between them. Keeping the claim solves the problem at any distance, and the edges of the box stay where they are.

I could also infer the new situation from `down` being false while `fingerId` is still set. That is fragile, because a subclass can clear the public `down` itself, and the leftover id would then look like a finger that slid out. An explicit state is only ever entered by `FingerMove`, so such a subclass sees no difference.

The option is a serialized `slideBack` field that starts as false. It can be ticked per button in the inspector, or set by a subclass because it is protected, much as `needSound` is. With it off, `FingerMove` always takes the branch that clears `down` and `fingerId` before calling `Out`, which is today's result in today's order.

The delicate part is the release. When a pressed button gets a `FingerUp` outside the box, it returns false and keeps the claim, and the comment there says the listener's `FingerMove` pass later in the frame calls `Out`. If that pass treated the point as an ordinary slip, the button would go on waiting for a finger that has just been lifted. The listener passes finger id 0 to all three methods, so a later move with the same id could then press the button with nothing touching it. I therefore mark the claim as lifted in `FingerUp`, and `FingerMove` only remembers a finger whose claim is still in the pressed state.

If the finger has already slid out when the release arrives, `FingerUp` has to finish the matter. Outside the box it forgets the claim and returns false, since `Out` has already run and there is nothing to click. Inside the box, which happens when the finger comes back and lifts between two move passes, I treat the release point as the last position: `Down` runs, then the normal path plays the sound and calls `Click`. Ignoring that release would make quick returns fail for no reason the player could see.

`IsUnder` also answers no for a reason unrelated to geometry, namely `MainmenuMethods` reporting `SDKIsOn`. A finger sitting still in the box has not slipped when that turns on, and its release may well never reach us. I split that test into `IsBlocked` and let it cancel the claim outright, whether it starts while the button is pressed or while the finger is outside. `IsUnder` itself accepts the same points as before, and still sets the touch flag only on a hit.

A button can also be hidden while it holds a claim. On disable, a slid-out claim is forgotten, and a pressed one is marked lifted, so the next move outside drops it completely; `down` is left alone there, as it is now. I make `OnDisable` private, so a subclass with its own gets no hiding warning. Unity would then call only the subclass method, so whoever sets `slideBack` on such a class has to check for that.

`FingerDown` needs one addition besides recording the pressed state. A new press with the id of a slid-out claim means the earlier press has ended, even if its release was never delivered, so the old claim is dropped before the hit test. A different finger pressing inside the box simply takes the button over, because `down` is false and `fingerId` is overwritten. The first finger then no longer matches and cannot disturb the second.

On the calling side, the listener branches on the results of `FingerUp` and `FingerDown` but discards that of `FingerMove`, so returning true when the finger comes back in is safe and matches the rule in the header comment. What still has to be checked is whether the listener offers a release to every button or stops at the first one that takes it. A slid-out button that misses its release keeps waiting until the next press with that id or until it is disabled. With one finger id and one claimed button at a time this probably does not arise.

A test should use a small subclass that counts `Down`, `Out` and `Click`, and run the sequence above with the option off and on: one `Down`, one `Out` and no click in the first case; two, one and one in the second. It should also pin a release at (3.2,3) straight from the pressed state, followed by a move at that point and then one at (2.9,3), which must give one `Out` and no second `Down`. Two more cases are worth having: a release outside after sliding out, and disabling the button while the finger is outside, each followed by a move inside that does nothing.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for buttons with an axis-aligned hit box, fed world-space pointer events by
  * BoxButtonListener. FingerDown claims the button for one finger id when the point is inside and
- * calls Down. FingerMove drops that claim and calls Out once the point leaves. FingerUp inside the
- * box plays the click sound if needSound is set, then calls Click. Each of the three returns true
+ * calls Down. FingerMove calls Out once the point leaves and drops that claim, unless slideBack is
+ * set: then the claim outlives the slip, and the same finger coming back calls Down again. FingerUp
+ * inside the box plays the click sound if needSound is set, then calls Click; outside the box it
+ * ends a claim whose finger had already slid out. Each of the three returns true
  * only when it changed the button's state.
  */
 using UnityEngine;
@@ -17,6 +19,17 @@
 	private const string SOUND_CLICK = "Button";
 	public const int NONE_FINGER = int.MinValue;
 
+	private enum Claim
+	{
+		None,
+		// The finger went down in the box and has not left it.
+		Pressed,
+		// The finger left the box but is still held; only entered when slideBack is set.
+		SlidOut,
+		// The finger is gone, but the button is still down until FingerMove calls Out.
+		Lifted
+	}
+
 	[SerializeField]
 	protected float offset_x;
 	[SerializeField]
@@ -25,6 +38,9 @@
 	protected float width;
 	[SerializeField]
 	protected float height;
+	// When set, a finger that slides out of the box and back in presses the button again.
+	[SerializeField]
+	protected bool slideBack = false;
 	abstract public void Down();
 	abstract public void Click();
 	abstract public void Out();
@@ -32,6 +48,7 @@
 	public bool down = false;
 
 	private int fingerId = NONE_FINGER;
+	private Claim claim = Claim.None;
 
 	private static int clickIndex = -2;
     
@@ -39,6 +56,15 @@
 
 	protected virtual void Start()
 	{
+	}
+
+	// A hidden button may never hear of the release, so it must not go on waiting for the finger.
+	private void OnDisable()
+	{
+		if (claim == Claim.SlidOut)
+			DropClaim();
+		else if (claim == Claim.Pressed)
+			claim = Claim.Lifted;
 	}
 
 	/// <summary>
@@ -52,9 +78,7 @@
 		Vector2 pv = transform.position;
 		float cx = px - (pv.x + offset_x);
 		float cy = py - (pv.y + offset_y);
-		if(cx >= 0 && cx <= width && cy >= 0 && cy <= height
-            && (MainmenuMethods.instance == null
-			||!MainmenuMethods.instance.SDKIsOn))
+		if(cx >= 0 && cx <= width && cy >= 0 && cy <= height && !IsBlocked())
 		{
 			BoxButtonListener.GetInstance().IsTouchOnGUI = true;
 			return true;
@@ -64,16 +88,54 @@
         }
 	}
 	
+	private bool IsBlocked()
+	{
+		return MainmenuMethods.instance != null && MainmenuMethods.instance.SDKIsOn;
+	}
+
+	private void DropClaim()
+	{
+		down = false;
+		fingerId = NONE_FINGER;
+		claim = Claim.None;
+	}
+
+	/// <summary>
+	/// Presses the button again if the finger that slid out is back in the box. A blocked button
+	/// forgets the finger instead, since its release may go elsewhere.
+	/// </summary>
+	private bool SlideBackIn(float px, float py)
+	{
+		if (IsBlocked()) {
+			DropClaim();
+			return false;
+		}
+
+		if (!IsUnder(px, py))
+			return false;
+
+		down = true;
+		claim = Claim.Pressed;
+		Down();
+		return true;
+	}
+
 	public bool FingerUp(float px, float py, int id)
 	{
+		// The release point counts as the last move: back inside it presses again and clicks below,
+		// outside it ends the claim. Out was already called when the finger left.
+		if (claim == Claim.SlidOut && fingerId == id && !SlideBackIn(px, py)) {
+			DropClaim();
+			return false;
+		}
+
 		// A release outside the box returns false and keeps the claim; the listener's FingerMove
 		// pass later that frame then finds the point outside and calls Out.
 		if (!down || fingerId != id ) 
 			return false;
 
 		if (IsUnder(px, py)) {
-			down = false;
-			fingerId = NONE_FINGER;
+			DropClaim();
 			
 			// -2 marks the sound folder index as not yet looked up; the field is static, so one
 			// lookup serves every button.
@@ -90,15 +152,23 @@
 			return true;
 		}
 
+		// Keeps that FingerMove pass from waiting for a finger that is no longer there.
+		claim = Claim.Lifted;
+
 		return false;
 	}
 		
 	public bool FingerDown(float px, float py, int id)
 	{
+		// A new press with the same id means the earlier one ended without its release arriving.
+		if (claim == Claim.SlidOut && fingerId == id)
+			DropClaim();
+
 		if(!this.down && IsUnder(px, py))
 		{
 			down = true;
 			fingerId = id;
+			claim = Claim.Pressed;
 			
 			Down();
 			return true;
@@ -109,13 +179,20 @@
 	
 	public bool FingerMove(float px, float py, int id)
 	{
+		if (claim == Claim.SlidOut && fingerId == id)
+			return SlideBackIn(px, py);
+
 		if (!down || fingerId != id) 
 			return false;
 
 		if(!IsUnder(px, py))
 		{
-			down = false;
-			fingerId = NONE_FINGER;
+			if (slideBack && claim == Claim.Pressed && !IsBlocked()) {
+				down = false;
+				claim = Claim.SlidOut;
+			} else {
+				DropClaim();
+			}
 			Out();
 			
 			BoxButtonListener.GetInstance().IsTouchOnGUI = true;
